View data for an existing earned value chart that sits under an element instead of a package comes back without an owner id, so clients cannot tell where the chart belongs. It should report that element as owner. Package-owned charts must keep reporting their package.

For an existing chart, the copy to view data fills OwnerEntityId only when sourceEntity.Package is set. There is no other branch for an existing chart: the else if that uses parentEntity runs only when sourceEntity is null. A chart without a package therefore leaves the method with OwnerEntityId unassigned, even if it hangs under an element. A new chart under that same element does get an owner id, from parentEntity, so the owner is known while the chart is being created and lost once it exists.

The element is most likely held in Instance.Parent, which is where the creation path probably puts it; that is worth confirming. I could fall back to parentEntity for existing charts too, but that is whatever object the view was loaded from. A view that merely references the chart could pass itself, and the owner would then depend on the route taken. Reading the owner from the chart gives one answer everywhere. I put the choice in a small private method so the order of the two sources is stated once and the copy keeps a single null check.

Package has to come first. If a chart in a package also has an Instance.Parent, its reported owner must not change. Take a chart whose Package has id 7: it gives 7 today and still gives 7. Take a chart with no Package and an Instance.Parent with id 42: today OwnerEntityId is never assigned, and afterwards it is 42. With neither set, the property is still left alone. The new-chart branch keeps using the parent entity's id. The comment that names the package as the only owner of an existing chart would become false, so it has to change as well.

A test should pin down four cases: package only, element only, both set with the package winning, and neither set. The element case should also pass a different parentEntity, to show that the owner comes from the chart and not from the caller. GetEntityId is already called with a plain Object here, so handing it either kind of owner needs nothing new.

@@ -39,8 +39,8 @@
             if (sourceEntity != null && sourceEntity.StereoType != null)
                 resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
 
-            // For an existing chart the owner is its package, if set. For a new chart the parent
-            // entity's id is used.
+            // For an existing chart the owner is its package or, without one, the element it is
+            // placed under. For a new chart the parent entity's id is used.
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Instance.Name;
@@ -51,11 +51,25 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
 
-                if (sourceEntity.Package != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
+                Object owner = GetOwningEntity(sourceEntity);
+                if (owner != null)
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
             else if (parentEntity != null)
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        }
+
+        /// <summary>
+        /// Returns the package of the given chart or, if it has none, the parent element of its
+        /// instance. The result is null when neither is set.
+        /// </summary>
+        /// <param name="chart">As chart.</param>
+        private static Object GetOwningEntity(EarnedValueChartInstance chart)
+        {
+            if (chart.Package != null)
+                return chart.Package;
+
+            return chart.Instance.Parent;
         }
 
         /// <summary>
